In the "find and redact" dialog every hit arrives ticked, and the only way to change that is to click the hits one at a time. A common search such as numbers or emails can return dozens of hits across a long document. Clearing all but a few, or dropping every hit containing some word, then becomes a long chore, and the dialog never says how many hits are currently ticked. The dialog needs bulk selection: tick all, tick none, invert, and tick or untick every hit whose text contains a typed fragment. It also needs a live "ticked of total" count next to the list.

Today the dialog builds its layout top to bottom with a running y offset. It places the kind checkboxes, then the custom-text row with the Find button, then a CheckedListBox 220 scaled pixels tall, then the info label and the Apply/Cancel row. ClientSize comes from the final y. The Find handler copies the control state, runs RedactFind.Find through Bg.Go, and fills the list with `list.Items.Add(h, true)`, so every hit starts ticked. The comment above that loop says outright that "the user unticks what should stay visible". Apply then copies `list.CheckedItems` into Chosen, and the caller redacts each entry of `form.Chosen` after an OK result.

The weakness is the selection step in between. With CheckOnClick set, each click flips one item, and nothing else exists. If the user wants to redact only three of forty hits, that is thirty-seven clicks. The info label reports "Найдено: N" once after the search and never changes, so while unticking the user cannot tell how many hits will actually be redacted until Apply either closes the dialog or complains that nothing is ticked. This is this dialog's own job, choosing which hits to redact, so the fix belongs here and not in RedactFind or the caller.

I want five operations, all confined to the list: tick everything, tick nothing, invert, and tick or untick the hits whose displayed text contains a fragment typed into a small text box. A right-aligned tally reading "Отмечено: X из Y" keeps the running count. The fragment filter matches on `list.GetItemText(list.Items[i])`. That is exactly what the list already shows, since the items are the Hit objects displayed through their ToString and no DisplayMember is set. I rely on nothing about Hit's fields. The comparison uses `CurrentCultureIgnoreCase`, because users type fragments the way they read them. A blank or whitespace-only fragment does nothing: `IndexOf` with an empty string returns 0 for every item, which would silently tick or untick the whole list.

One shared private helper, SetChecks, takes a per-index function, applies `SetItemChecked(i, want(i))` to every item, and recounts once at the end. All, none and invert are then one-line anonymous delegates in the file's own `delegate(...)` style. The fragment filter returns the new value for matches and `list.GetItemChecked(i)` for everything else, so non-matching items keep their state. Invert reads each item's state just before setting it, which is safe because each index is read and written once.

The tally has one wrinkle. CheckedListBox raises ItemCheck before the state changes, so `CheckedItems.Count` inside the handler still reflects the old state. The handler adjusts: it subtracts one if `e.CurrentValue` is Checked and adds one if `e.NewValue` is Checked. Bulk changes would fire ItemCheck once per item and recompute each time, which is wasteful and flickers. A `bulk` flag makes the handler return early. The bulk paths wrap their loop in BeginUpdate/EndUpdate inside try/finally so the flag is always cleared, then call ShowTally with the final `CheckedItems.Count`.

I also treat the population loop in the Find handler as a bulk change. Whether `Items.Add(h, true)` raises ItemCheck is an implementation detail I would rather not depend on. With the flag set around the loop and one ShowTally after it, the count is right either way.

Layout stays in the existing pattern. Right after `y += App.S(226f)` for the list, two new rows go in. The first holds the three bulk buttons, 120 scaled pixels each at m, m+124 and m+248, plus the tally label filling the rest of the width with MiddleRight alignment and `App.TextDim`, the colour the info label already uses. It advances y by 34. The second mirrors the custom-text row above it: a "Содержит:" label at m, the fragment box at m+104 with width 300, and two 90-pixel buttons at m+414 and m+508. It advances y by 36. The last button ends at m+598 scaled, inside the 612 available between the margins. Because the info label, the Apply/Cancel row and ClientSize all follow from y, they move down on their own, and the dialog grows by 70 scaled pixels with no other coordinates touched.

The tools are useless, and misleading, before any search, so I keep the six interactive controls in a small list and enable or disable them together. They start disabled, set right after ClientSize is assigned. A successful search enables them only when hits were found. A cancelled search, which already empties `hits` and the list, also disables them and clears the tally. An empty list shows no tally at all rather than "0 из 0". The error path, which rethrows `run.Error`, leaves the list untouched, so the tools and tally keep describing whatever is still shown there, which is consistent.

I considered grouping hits by kind so the user could untick, say, all emails at once. That would mean reading a field of Hit that this dialog never uses, and the fragment filter covers most of that need through the visible text anyway. I also considered making Enter in the fragment box trigger a button. Doing that via AcceptButton would change what Enter does for the whole dialog, so it stays out.

Nothing a caller sees changes. Chosen is still filled only by Apply, cleared first, and taken from `list.CheckedItems` as before. The "Ничего не отмечено." message still appears when nothing is ticked, and DialogResult.OK is still set only otherwise. `new RedactFindForm(doc)` and iterating `form.Chosen` behave exactly as today. The search itself and the info texts are unchanged, and the cancel behaviour changes only in that the tally is cleared and the tools are disabled alongside the list.

Take an example. A search returns 12 hits. Today the list shows 12 ticked items and the info label says "Найдено: 12…" and stays that way. After the change the tally reads "Отмечено: 12 из 12". A single click unticking one item fires ItemCheck with CurrentValue Checked and NewValue Unchecked, so 12 − 1 = 11 and the tally reads "Отмечено: 11 из 12". Pressing the none button then sets all twelve unchecked with the handler suppressed and shows "Отмечено: 0 из 12". Pressing invert right after shows 12 again.

Now a fragment. Suppose five of the 12 hits display text containing "ИНН", and all 12 are ticked. Typing "инн" and pressing the untick button leaves the seven others as they were and unticks the five, giving "Отмечено: 7 из 12". With the box holding only spaces, the same button changes nothing and the tally stays at 12.

Tests, where the form can be driven headlessly, should pin down several things. Invert applied twice restores the original states. The fragment filter is case-insensitive and never alters non-matching items. A blank fragment is a no-op. The tally after a single click matches `CheckedItems.Count` once the click completes. After a cancelled search the tools are disabled and the tally is empty. Finally, Chosen after Apply equals exactly the items ticked through any mix of bulk and single clicks.

@@ -4,7 +4,9 @@
  * handed back through Chosen. Controls are placed top to bottom with a running y offset, so the
  * final client height follows from the last row. Find copies the control values and runs
  * RedactFind.Find through Bg.Go with a per-page progress callback. Apply closes with OK only when
- * at least one hit is ticked, so callers read Chosen after an OK result.
+ * at least one hit is ticked, so callers read Chosen after an OK result. Below the list, bulk tools
+ * tick all hits, none, the inverse, or the hits whose listed text contains a typed fragment, and a
+ * tally shows how many hits are ticked out of how many were found.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,22 @@
         private readonly TextBox own = new TextBox();
         private readonly CheckedListBox list = new CheckedListBox();
         private readonly Label info = new Label();
+        /// <summary>
+        /// "Ticked of total" for the hit list; empty while the list is empty.
+        /// </summary>
+        private readonly Label tally = new Label();
+        /// <summary>
+        /// Fragment for ticking or unticking every hit whose listed text contains it.
+        /// </summary>
+        private readonly TextBox mark = new TextBox();
+        /// <summary>
+        /// Bulk selection controls, enabled only while the list holds hits.
+        /// </summary>
+        private readonly List<Control> tools = new List<Control>();
+        /// <summary>
+        /// True while many items change at once, so ItemCheck skips the per-item tally update.
+        /// </summary>
+        private bool bulk;
         /// <summary>
         /// Results of the latest search. They are replaced by each search and emptied when a search
         /// is cancelled.
@@ -99,6 +117,76 @@
             Controls.Add(list);
             y += App.S(226f);
 
+            // Bulk tools for the hit list: tick everything, nothing or the opposite, and tick or
+            // untick every hit whose listed text contains a typed fragment.
+            Button all = new Button
+            {
+                Text = Lng.T("Отметить все"),
+                FlatStyle = FlatStyle.System,
+                Bounds = new Rectangle(m, y, App.S(120f), App.S(28f))
+            };
+            Button none = new Button
+            {
+                Text = Lng.T("Снять все"),
+                FlatStyle = FlatStyle.System,
+                Bounds = new Rectangle(m + App.S(124f), y, App.S(120f), App.S(28f))
+            };
+            Button invert = new Button
+            {
+                Text = Lng.T("Обратить"),
+                FlatStyle = FlatStyle.System,
+                Bounds = new Rectangle(m + App.S(248f), y, App.S(120f), App.S(28f))
+            };
+            tally.Bounds = new Rectangle(m + App.S(372f), y, w - 2 * m - App.S(372f), App.S(28f));
+            tally.TextAlign = ContentAlignment.MiddleRight;
+            tally.ForeColor = App.TextDim;
+            Controls.Add(all);
+            Controls.Add(none);
+            Controls.Add(invert);
+            Controls.Add(tally);
+            y += App.S(34f);
+
+            Controls.Add(new Label
+            {
+                Text = Lng.T("Содержит:"),
+                Bounds = new Rectangle(m, y + App.S(3f), App.S(100f), App.S(22f))
+            });
+            mark.Bounds = new Rectangle(m + App.S(104f), y, App.S(300f), App.S(26f));
+            mark.BackColor = App.Input;
+            mark.ForeColor = App.Text;
+            Controls.Add(mark);
+            Button markOn = new Button
+            {
+                Text = Lng.T("Отметить"),
+                FlatStyle = FlatStyle.System,
+                Bounds = new Rectangle(m + App.S(414f), y - App.S(2f), App.S(90f), App.S(30f))
+            };
+            Button markOff = new Button
+            {
+                Text = Lng.T("Снять"),
+                FlatStyle = FlatStyle.System,
+                Bounds = new Rectangle(m + App.S(508f), y - App.S(2f), App.S(90f), App.S(30f))
+            };
+            Controls.Add(markOn);
+            Controls.Add(markOff);
+            tools.AddRange(new Control[] { all, none, invert, mark, markOn, markOff });
+            y += App.S(36f);
+
+            all.Click += delegate { SetChecks(delegate(int i) { return true; }); };
+            none.Click += delegate { SetChecks(delegate(int i) { return false; }); };
+            invert.Click += delegate { SetChecks(delegate(int i) { return !list.GetItemChecked(i); }); };
+            markOn.Click += delegate { CheckMatching(true); };
+            markOff.Click += delegate { CheckMatching(false); };
+            // ItemCheck fires before the state changes, so the count is adjusted by hand.
+            list.ItemCheck += delegate(object s, ItemCheckEventArgs e)
+            {
+                if (bulk) return;
+                int n = list.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) n--;
+                if (e.NewValue == CheckState.Checked) n++;
+                ShowTally(n);
+            };
+
             info.Bounds = new Rectangle(m, y, w - 2 * m, App.S(40f));
             info.ForeColor = App.TextDim;
             info.Text = Lng.T("Сканы сначала распознайте («Распознать текст») — иначе искать негде.\nЗакрашенное удаляется из файла по-настоящему: текст, картинка под плашкой, скрытый слой.");
@@ -122,6 +210,7 @@
             Controls.Add(cancel);
             CancelButton = cancel;
             ClientSize = new Size(w, y + App.S(46f));
+            EnableTools(false);
 
             find.Click += delegate
             {
@@ -143,6 +232,8 @@
                 {
                     hits = new List<RedactFind.Hit>();
                     list.Items.Clear();
+                    ShowTally(0);
+                    EnableTools(false);
                     info.Text = Lng.T("Поиск остановлен");
                     return;
                 }
@@ -151,8 +242,21 @@
                 hits = run.Value;
                 list.Items.Clear();
                 // Every hit is added already ticked, and the list shows it through its ToString.
-                // The user unticks what should stay visible.
-                foreach (RedactFind.Hit h in hits) list.Items.Add(h, true);
+                // The user unticks what should stay visible, one by one or with the tools below the
+                // list. The tally is counted once after the loop rather than per item.
+                bulk = true;
+                list.BeginUpdate();
+                try
+                {
+                    foreach (RedactFind.Hit h in hits) list.Items.Add(h, true);
+                }
+                finally
+                {
+                    list.EndUpdate();
+                    bulk = false;
+                }
+                ShowTally(list.CheckedItems.Count);
+                EnableTools(hits.Count > 0);
                 info.Text = hits.Count == 0
                     ? Lng.T("Ничего не найдено.")
                     : (Lng.T("Найдено: ") + hits.Count + Lng.T(". Снимите галочки с того, что закрашивать не нужно."));
@@ -173,5 +277,52 @@
                 DialogResult = DialogResult.OK;
             };
         }
+
+        /// <summary>
+        /// Sets every list item to want(i) with the per-item tally updates suppressed, then shows
+        /// the tally once.
+        /// </summary>
+        private void SetChecks(System.Func<int, bool> want)
+        {
+            bulk = true;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, want(i));
+            }
+            finally
+            {
+                list.EndUpdate();
+                bulk = false;
+            }
+            ShowTally(list.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Ticks (or unticks) the hits whose listed text contains the fragment, ignoring case.
+        /// Other hits keep their state, and a blank fragment changes nothing.
+        /// </summary>
+        private void CheckMatching(bool value)
+        {
+            string part = mark.Text.Trim();
+            if (part.Length == 0) return;
+            SetChecks(delegate(int i)
+            {
+                string t = list.GetItemText(list.Items[i]);
+                return t.IndexOf(part, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ? value : list.GetItemChecked(i);
+            });
+        }
+
+        private void ShowTally(int ticked)
+        {
+            tally.Text = list.Items.Count == 0
+                ? string.Empty
+                : string.Format(Lng.T("Отмечено: {0} из {1}"), ticked, list.Items.Count);
+        }
+
+        private void EnableTools(bool on)
+        {
+            foreach (Control c in tools) c.Enabled = on;
+        }
     }
 }
